The workspace context tests only exercise the holder through an out-of-range request, and the course-progress check covers a single middle position. An in-range activation without a step tracker has no case, so nothing shows whether the index is kept unchanged and the range warning stays quiet. The progress list is also untested at its ends: first lecture current with nothing completed, and last lecture current after all earlier ones. Add these cases so that the holder's behaviour and the progress markers are pinned down at both boundaries, not just in the middle.

Two facts currently cover the workspace context. The first checks the markdown builders. The progress list is tested only with current index 1 and completed set {0, 1} on three lectures, which yields "[x]" for lecture 1, "->" for lecture 2 and "[ ]" for lecture 3. The second fact spawns a `ClaraWorkspaceContextHolder` over two lectures and calls `ActivateLecture(5)`. It expects the index to clamp to 1, only `onActivationFailed` to fire, and a warning naming the range 0-1.

That leaves two gaps. For the holder, every assertion comes from the clamping path. If the holder warned on every call, or moved a valid index, the existing test would not notice, because it only ever asks for an invalid one. For the progress list, the middle position tells us how "[x]", "->" and "[ ]" combine. It does not show that the first lecture can be current while the rest stay open, or that the last lecture can be current while every earlier one shows as done. Off-by-one mistakes in the builder would show up at those two ends.

For the progress cases I reuse the three-lecture `workspace` that already exists in the first fact. At index 0 with an empty completed set, the list under the same "## Kursfortschritt" heading should read "-> Lektion 1: Safety", "[ ] Lektion 2: Titration", "[ ] Lektion 3: Cleanup". At index 2 with {0, 1} completed it should read "[x] Lektion 1: Safety", "[x] Lektion 2: Titration", "-> Lektion 3: Cleanup". Both follow the marker rules the existing comment describes.

I deliberately pass an empty `HashSet<int>` rather than null for the first-lecture case. The existing comment ties the plain "Verfuegbare Lektionen" list to a negative index together with no completed set. The only non-negative call with null is on an empty workspace, which returns before any per-lecture work. Relying on null being tolerated inside the progress loop would pin down something the current cases never show. An empty set expresses "nothing completed yet" without that risk. As in the existing checks, the results go through `Replace("\r", "")`.

For the holder, the new fact calls `ActivateLecture(1)` on the same two-lecture workspace. Index 1 is the last valid one, the same value the clamp produces for 5. The existing test already shows that `LectureIndex` holds the clamped value even though activation fails. So for an in-range request the index should stay 1, the outcome should again be just "failed" because there is still no step tracker, and no warning containing "is out of range" should appear.

Using index 1 instead of 0 matters. With 0 a holder that never updated its index, or that clamped everything to the lower bound, might pass by accident. With 1 the index has to be taken as given, and the request sits right at the upper edge of the range, one below where clamping starts. Under today's code, `ActivateLecture(5)` gives index 1 plus a warning; under the new case, `ActivateLecture(1)` should give index 1 and no warning. The difference between the two is exactly the range check.

Both holder facts need the same setup: two `UnityEvent`s that record "activated" and "failed" into a list, and a spawned holder wired to them over the Safety and Titration lectures. Rather than copy those lines, I move them into an instance helper that takes the outcome list and returns the holder. It is an instance method, not a static one like `Lecture` and `Workspace`, because `Spawn` is used from instance methods here and is probably provided by `SceneTest` as an instance member. The existing clamping test then builds its holder through the helper. Its assertions and their comments stay exactly as they are.

`Warnings` probably collects only the warnings logged during the current test, as `SceneTest` sets it up. The `DoesNotContain` check depends on that isolation, so this still has to be confirmed against the base class. No new imports are needed: `List`, `HashSet`, `UnityEvent` and the xunit asserts are all already in use, and no existing check is loosened.

@@ -20,6 +20,17 @@
             With(ScriptableObject.CreateInstance<ClaraWorkspaceContext>(), ("workspaceName", "Lab"),
                 ("workspaceDescription", "A chemistry lab."), ("lectures", new List<ClaraLectureContext>(lectures)));
 
+        // Spawns a holder over two lectures whose activation events record into outcome.
+        private ClaraWorkspaceContextHolder Holder(List<string> outcome)
+        {
+            var activated = new UnityEvent();
+            activated.AddListener(() => outcome.Add("activated"));
+            var failed = new UnityEvent();
+            failed.AddListener(() => outcome.Add("failed"));
+            return Spawn<ClaraWorkspaceContextHolder>("Workspace", null, ("workspaceContext", Workspace(Lecture("Safety", null), Lecture("Titration", null))),
+                ("onLectureActivated", activated), ("onActivationFailed", failed));
+        }
+
         [Fact]
         public void DescriptionsAndCourseProgress()
         {
@@ -37,6 +48,12 @@
             // marker takes precedence over the completed one.
             Assert.Equal("## Kursfortschritt\n\n[x] Lektion 1: Safety\n-> Lektion 2: Titration\n[ ] Lektion 3: Cleanup",
                 workspace.BuildCourseProgressDescription(1, new HashSet<int> { 0, 1 }).Replace("\r", ""));
+            // At the ends of the course: with nothing completed the first lecture is current and
+            // the rest are open; on the last lecture every earlier one shows as completed.
+            Assert.Equal("## Kursfortschritt\n\n-> Lektion 1: Safety\n[ ] Lektion 2: Titration\n[ ] Lektion 3: Cleanup",
+                workspace.BuildCourseProgressDescription(0, new HashSet<int>()).Replace("\r", ""));
+            Assert.Equal("## Kursfortschritt\n\n[x] Lektion 1: Safety\n[x] Lektion 2: Titration\n-> Lektion 3: Cleanup",
+                workspace.BuildCourseProgressDescription(2, new HashSet<int> { 0, 1 }).Replace("\r", ""));
             // A negative current index with no completed set switches to a plain list under a
             // different heading; a workspace with no lectures yields an empty string.
             Assert.StartsWith("## Verfuegbare Lektionen", workspace.BuildCourseProgressDescription(-1, null));
@@ -49,12 +66,7 @@
         public void ActivateWithoutAStepTrackerClampsTheIndexAndFails()
         {
             var outcome = new List<string>();
-            var activated = new UnityEvent();
-            activated.AddListener(() => outcome.Add("activated"));
-            var failed = new UnityEvent();
-            failed.AddListener(() => outcome.Add("failed"));
-            var holder = Spawn<ClaraWorkspaceContextHolder>("Workspace", null, ("workspaceContext", Workspace(Lecture("Safety", null), Lecture("Titration", null))),
-                ("onLectureActivated", activated), ("onActivationFailed", failed));
+            var holder = Holder(outcome);
 
             // Index 5 on two lectures clamps to 1, the last valid index. With no step tracker
             // present, activation then fails, so only onActivationFailed fires and the warning
@@ -65,5 +77,20 @@
             Assert.Equal(new[] { "failed" }, outcome);
             Assert.Contains(Warnings, w => w.StartsWith("[ClaraWorkspaceContextHolder] Lecture index 5 is out of range (0-1)."));
         }
+
+        [Fact]
+        public void ActivateInRangeWithoutAStepTrackerKeepsTheIndexAndFails()
+        {
+            var outcome = new List<string>();
+            var holder = Holder(outcome);
+
+            // Index 1 is the last valid index on two lectures, so it is kept as is and no range
+            // warning is logged; activation still fails because there is no step tracker.
+            holder.ActivateLecture(1);
+
+            Assert.Equal(1, holder.LectureIndex);
+            Assert.Equal(new[] { "failed" }, outcome);
+            Assert.DoesNotContain(Warnings, w => w.Contains("is out of range"));
+        }
     }
 }
